The five placement checks (obstacles, scenery, pavement objects, props and coins) each repeat the same sequence: move the template to the candidate pose, read its renderer bounds and stretch them by a spacing factor. The obstacle check does this three times. Because the sequence is copied, the checks can drift apart, and each spacing rule is hard to see among the boilerplate. Each check should state only its spacing factors and the lists it tests against. Every check must still accept and reject exactly the candidates it does today.

Every check in the position-checking region starts the same way. It sets `obstacle.transform.localPosition` and `localEulerAngles` to the candidate pose and copies `obstacle.renderer.bounds` into a local `Bounds`. It then pulls out `go.size`, multiplies one or two components, and writes the size back. Only then does the part that differs run: which list goes to `isBoundsIntercepting`, and for scenery the extra `isBoundsInterceptingJunction` call. Scenery and pavement scale z by 1.2. Props scale x and z by 5. Coins scale x and z by 2. Obstacles scale z by a per-stage `amount` taken from the switch.

The repetition makes it hard to see what each check actually does. `isNewObstaclePosOk` shows this most clearly. It places the template and stretches z for the first test. It then moves the template to the snapped lane position `p` and re-reads the bounds, but keeps the rotation already set. It tests those bounds unstretched, then reuses `v` to stretch the same bounds and tests again. The same three lines appear twice in that method, with a small change in order the second time.

I want one private helper in the region that takes the template, the pose and an x and a z factor. It sets the local position and the local Euler angles, reads `renderer.bounds`, multiplies the x and z of the size, and returns the stretched bounds. Each check then becomes one line that gets the bounds plus its intersection tests. The spacing factors stay as the check's own `amount` local, next to the comment that explains them, so anyone tuning the gaps still sees them in one place.

An alternative is a helper that returns the bounds unstretched, plus a second helper that stretches a `Bounds`. That would match the obstacle method's middle step more closely, but every other caller would then need two calls. Another option is to move the `isBoundsIntercepting` call into the helper too. That does not fit: the scenery check tests the junction first, and the coin check tests a combined list built from `obstacleList` and `bonusList`. Leaving the list test to each caller keeps those differences where they belong.

A single helper with two factors covers every case. A factor of 1.0f leaves a component alone, and multiplying a float by 1.0f returns the same bits, so the z-only checks get exactly the sizes they get today. The unstretched middle test in the obstacle check is also exact, using 1.0f for both factors.

The obstacle method needs the most care. Today the second placement sets only `localPosition = p` and leaves the rotation from the first placement, which is the same `rot`. With the helper, the template gets `rot` again each time. Setting the same Euler angles again does not change the pose, so `renderer.bounds` reads the same box. The method now calls the helper twice at `p`: once with factors 1.0f and 1.0f, and once with 1.0f and `amount`. The original read the bounds once and stretched that copy. Reading them twice at an unchanged pose gives the same box, so both tests see the same bounds as before. The order of the three tests and their early `return false` are unchanged, so the first failing test still decides the result.

Here is an example. Suppose stage is 0, so `amount` is 4.0f. A candidate sits at x 4.5, and its template bounds are 2 deep in z. The first test today checks a box 8 deep around the candidate's centre. The helper returns the same 8-deep box, because size is multiplied by 1.0f in x and 4.0f in z. The candidate is then snapped to `RIGHT_POS_X`, since 4.5 is not below zero. It is tested 2 deep, then 8 deep, and the helper gives those same two boxes. For a coin whose bounds are 1 by 1 in x and z, the combined list is tested with a 2-by-2 footprint both before and after the change.

Setting `go.size` on a `Bounds` keeps its centre and adjusts the extents. The helper builds the size in a `Vector3` and assigns it once, the same way the current lines do, so the box grows evenly around the template's centre as before. The helper returns the struct by value. No caller shares bounds with another, so copying the struct is safe.

The side effects stay the same. Each check still leaves the template at the last pose it was moved to. For obstacles that is the snapped lane position, or the original position if the first test failed. The other checks leave it at `pos` with `rot`. Callers probably read the template's transform afterwards only to pass `targetOPos` and `targetORot` on to the create methods. Those methods use the values they were given, not the template's transform, so leaving the template in the same place is all that matters.

The comments need a look. The obstacle comment says the template moves to the candidate pose so its bounds can be read there, and that three tests must pass. Both remain true, so I keep them above the first call. The lane-snapping comment still describes the snap. The comments on scenery, pavement, props and coins describe spacing factors the checks still use, so they stay accurate. None of the five method names or signatures change, so every call site in the spawning code compiles and behaves as before, including the scenery call that passes `i * 5` as the map row.

A test would run each check over a fixed set of candidate poses against lists preloaded with known instances, and record the true or false result before and after the change. The cases that matter most are obstacles at stages 0, 4, 9 and 10 or above, covering the 4.0, 3.25, 2.5 and 2.25 factors. It should include one candidate that fails only the unstretched lane test and one that fails only the stretched lane test. It should also include a coin that overlaps a car but no other coin, and a scenery candidate that overlaps the junction.

I will also give the helper a short comment saying that it leaves the template at the pose it was given. That side effect is easy to forget once the placement code is out of sight, and someone reusing the template between checks needs to know about it.

@@ -227,6 +227,19 @@
 #endregion
 
 #region Pos Checking For New Items
+	// Moves the template to the candidate pose and returns its renderer bounds with the size
+	// scaled by xAmount and zAmount about the centre. The template is left at that pose.
+	Bounds candidateBounds(GameObject obstacle, Vector3 pos, Vector3 rot, float xAmount, float zAmount)
+	{
+		obstacle.transform.localPosition = pos;
+		obstacle.transform.localEulerAngles = rot;
+		Bounds go = obstacle.renderer.bounds;
+		Vector3 v = go.size;
+		v.x *= xAmount;
+		v.z *= zAmount;
+		go.size = v;
+		return go;
+	}
 	bool isNewObstaclePosOk(GameObject obstacle, Vector3 pos, Vector3 rot)	// Is Position and Collision ok
 	{
 		// Spacing factor per stage: obstacle bounds are stretched in z by 4 at stage 0, narrowing
@@ -247,13 +260,7 @@
 		}
  		// The template is moved to the candidate pose so its renderer bounds can be read there.
  		// Each of three tests must find the bounds clear of every live obstacle.
- 		obstacle.transform.localPosition = pos;
- 		obstacle.transform.localEulerAngles = rot;
-		Bounds go = obstacle.renderer.bounds;
-		Vector3 v = go.size;
-		v.z *= amount;
-  		go.size = v;
- 		if(isBoundsIntercepting(go, obstacleList)) return false;
+		if(isBoundsIntercepting(candidateBounds(obstacle, pos, rot, 1.0f, amount), obstacleList)) return false;
  		Vector3 p = pos;
  		// The second and third tests snap x to a lane centre: a negative x goes to LEFT_POS_X and
  		// any other to RIGHT_POS_X. A candidate at 4.5 is therefore also tested at -4.8.
@@ -265,13 +272,8 @@
 		{
 			p.x = RIGHT_POS_X;
 		}
- 		obstacle.transform.localPosition = p;
- 		go = obstacle.renderer.bounds;
- 		if(isBoundsIntercepting(go, obstacleList)) return false;
-		v = go.size;
-		v.z *= amount;
-  		go.size = v;
- 		if(isBoundsIntercepting(go, obstacleList)) return false;
+		if(isBoundsIntercepting(candidateBounds(obstacle, p, rot, 1.0f, 1.0f), obstacleList)) return false;
+		if(isBoundsIntercepting(candidateBounds(obstacle, p, rot, 1.0f, amount), obstacleList)) return false;
  		return true;
 	}
 	bool isNewSceneryPosOk(GameObject obstacle, Vector3 pos, Vector3 rot, int mapRow)	// Is Position and Collision ok
@@ -279,12 +281,7 @@
 		// Buildings need a 1.2x z gap from other buildings; the junction check above passes every
 		// candidate.
 		float amount = 1.2f;
- 		obstacle.transform.localPosition = pos;
- 		obstacle.transform.localEulerAngles = rot;
-		Bounds go = obstacle.renderer.bounds;
-		Vector3 v = go.size;
-		v.z *= amount;
-  		go.size = v;
+		Bounds go = candidateBounds(obstacle, pos, rot, 1.0f, amount);
 		if(isBoundsInterceptingJunction(go,mapRow)) return false;
 		if(isBoundsIntercepting(go, sceneryList)) return false;	// since can have building wider than a track have to stop this happening
 		return true;
@@ -293,14 +290,7 @@
 	{
 		// Lamp posts, signs and people need a 1.2x z gap from other pavement objects.
 		float amount = 1.2f;
- 		obstacle.transform.localPosition = pos;
- 		obstacle.transform.localEulerAngles = rot;
-
-		Bounds go = obstacle.renderer.bounds;
-		Vector3 v = go.size;
-		v.z *= amount;
-  		go.size = v;
-		
+		Bounds go = candidateBounds(obstacle, pos, rot, 1.0f, amount);
 		if(isBoundsIntercepting(go, pavementList)) return false;
 		return true;
 	}
@@ -308,13 +298,7 @@
 	{
 		// Props are stretched 5x in x and z, so they stay well apart from other props.
 		float amount = 5.0f;
- 		obstacle.transform.localPosition = pos;
- 		obstacle.transform.localEulerAngles = rot;
-		Bounds go = obstacle.renderer.bounds;
-		Vector3 v = go.size;
-		v.x *= amount;
-		v.z *= amount;
-  		go.size = v;
+		Bounds go = candidateBounds(obstacle, pos, rot, amount, amount);
 		if(isBoundsIntercepting(go, propsList)) return false;
  		return true;
 	}
@@ -323,13 +307,7 @@
 		// Coins are doubled in x and z and tested against obstacles and coins together, so a coin
 		// never spawns touching either.
 		float amount = 2.0f;
- 		obstacle.transform.localPosition = pos;
- 		obstacle.transform.localEulerAngles = rot;
-		Bounds go = obstacle.renderer.bounds;
-		Vector3 v = go.size;
-		v.x *= amount;
-		v.z *= amount;
-  		go.size = v;
+		Bounds go = candidateBounds(obstacle, pos, rot, amount, amount);
 		List<GameObject> l = new List<GameObject>();
 		l.AddRange(obstacleList);
 		l.AddRange(bonusList);
